The code that prepares project metadata for a save writes out the rule for merging known clients twice, once for server-state clients and once for clients from saved metadata. The two copies must stay identical or a saved project could hold the wrong set of clients. The step that creates the metadata also mixes building it with handing on the wrappers, and it is passed a path the class already holds. Please simplify this so the matching rule exists once and the order of precedence is easy to see. Saved contents, client order and behaviour for callers must stay exactly the same.

MergeKnownClients walks two sources, the clients from the server state and the clients from saved metadata in the temp directory. For each client it asks whether ClientsToSave already has an entry with the same TagName, and adds the client if not. That check and add is written out in full in both loops, differing only in the loop variable it starts from. The comment that explains the rule sits inside the first loop only, so someone reading the second has to notice that it is the same rule.

That duplication is the real weakness. The rule decides which ProxyClientDetails represents a tag in the saved project, because the merged list becomes SavedClients. If someone later refines the match in one loop and misses the other, server clients and saved clients are merged under different rules, and nothing fails loudly. I want one place that says what counts as already known.

I move the check and add into a small method, AddIfTagIsNew, which takes one candidate client. Both loops call it with their current item. The local called details goes away, since its only job is to give the lambda something to capture, and the method parameter now does that. Exists runs its predicate immediately in any case, so no lambda outlives the iteration that created it.

I considered a helper that takes a whole sequence of clients, which would fold the foreach into it as well. The existing loops name ProxyClientDetails as the element type, and a foreach accepts sources that a typed sequence parameter might not. I would have to check what GetCurClientMetadata returns before relying on that. Taking one client at a time removes all the duplicated logic and leaves both foreach headers as they are. I also leave aside a set of seen tags, because it would bring in its own notion of equality where the code now uses == on TagName.

Precedence deserves to be more visible too. Today it follows from the order of two loops inside one method and is described in a comment within the first. I split the merge into MergeServerClients and MergeSavedClients and call them in that order from DoTheWork, with the precedence comment directly above the calls. The comment on AddIfTagIsNew then only has to explain the match itself. The test for existing metadata in the temp directory stays around the second loop, so a first save still merges only server-state clients with the list passed in.

A concrete case shows that the outcome holds. Suppose the list passed in contains a client tagged "A", the server state yields "A" and "B", and the saved metadata holds "B" and "C". Under the present lines the server's "A" is skipped, its "B" is added, the saved "B" is skipped and "C" is added, giving A, B, C with the passed-in "A" and the server's "B". Under the new lines AddIfTagIsNew sees the same four candidates in the same order against the same growing list, so it gives the same three objects in the same order. If one source yields two clients with the same new tag, the second is still skipped, because the first is already in the list by then.

The other awkward part is CreateMetadata. It receives metadataPath as an argument although that is a field of the same object, and it both builds the ProjectMetadata and wraps and hands on the results. I turn it into BuildMetadata, which returns the object, and PublishWrappers, which creates the two wrappers and adds them to OutputData and FeedbackData. Both read metadataPath directly. With a path such as "show.meta", FullPathOnDisk and the ProjectInfo constructor receive "show.meta" before and after. DoTheWork then reads as the sequence of steps, and the assignment to CreatedMetadata is visible there.

I leave the separate Add calls for the wrappers alone. Folding them into a loop or a shared helper would need a common parameter type for the two wrapper classes, which I would have to confirm against the collections, and the gain is a couple of lines. The explicit calls also keep the order in which the wrappers are added plain to see.

Two orderings must survive. Merging has to finish before the metadata is built, and CreatedMetadata has to be set before the XML wrapper is created, since the wrapper reads it. DoTheWork keeps both. ClientsToSave is still extended in place, so the caller's list object still gains the entries; only the documentation that names MergeKnownClients needs new wording. The class is constructed in two places, for a save and for file metadata after a sync, and neither is affected because the constructor and public properties keep their shape.

A test worth having would use the A, B, C case with distinguishable objects per source, and check both the order and which object won each tag. It should also check that the caller's own list instance is the one extended, and that with no metadata in the temp directory only the server clients are merged. For the second half, it should confirm that CreatedMetadata is the same instance the XML wrapper carries, and that FullPathOnDisk equals the path given to the constructor.

@@ -20,7 +20,7 @@
         private readonly string metadataPath;
 
         /// <summary>
-        /// The list passed to the constructor is extended in place by MergeKnownClients, so the
+        /// The list passed to the constructor is extended in place by the merge steps, so the
         /// caller's list object gains the merged entries.
         /// </summary>
         public List<ProxyClientDetails> ClientsToSave { get; private set; }
@@ -36,45 +36,50 @@
 
         protected override void DoTheWork()
         {
-            // Merging must finish first, because CreateMetadata stores ClientsToSave as
+            // The first client with a given TagName wins, so the order of the merges sets the
+            // precedence: entries passed in, then server-state entries, then saved metadata.
+            MergeServerClients();
+            MergeSavedClients();
+
+            // Merging must finish first, because BuildMetadata stores ClientsToSave as
             // SavedClients.
-            MergeKnownClients();
-            CreateMetadata(metadataPath);
+            CreatedMetadata = BuildMetadata();
+            PublishWrappers();
         }
 
-        private void CreateMetadata(string path)
+        private ProjectMetadata BuildMetadata()
         {
             Model model = SystemCapabilitiesViewer.TheCapabilitiesViewer.CurrentModel.GetValue();
             SampleRate sampleRate = ((EnumSettingViewer<SampleRate>)SystemSettingsViewer.TheSettingsViewer.CurrentSampleRate).GetValue();
-            CreatedMetadata = new ProjectMetadata(model, sampleRate)
+            return new ProjectMetadata(model, sampleRate)
             {
-                MajorVersion = 5, MinorVersion = 0, FullPathOnDisk = path, SavedClients = ClientsToSave,
+                MajorVersion = 5, MinorVersion = 0, FullPathOnDisk = metadataPath, SavedClients = ClientsToSave,
                 LastSavedTime = DateTime.Now, SystemSoftwareVersionsStr = ProcessUtil.ExecutableFileVersion
             };
+        }
+
+        // Reads CreatedMetadata, so it must run after that property has been set.
+        private void PublishWrappers()
+        {
             XmlMetadataWrapper xmlMetadataWrapper = new XmlMetadataWrapper { Metadata = CreatedMetadata };
             LegacyProjectMetadataWrapper legacyProjectMetadataWrapper = new LegacyProjectMetadataWrapper
-                { Metadata = new ProjectInfo(path) };
+                { Metadata = new ProjectInfo(metadataPath) };
             OutputData.Add(xmlMetadataWrapper);
             OutputData.Add(legacyProjectMetadataWrapper);
             FeedbackData.Add(xmlMetadataWrapper);
             FeedbackData.Add(legacyProjectMetadataWrapper);
         }
 
-        private void MergeKnownClients()
+        private void MergeServerClients()
         {
             foreach (ProxyClientDetails currentClient in Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.GetCurClientMetadata())
             {
-                ProxyClientDetails details = currentClient;
-                // Matching is on TagName, so the first entry wins. Entries passed in take
-                // precedence over server-state entries, which take precedence over entries from
-                // saved metadata. Example: if "A" is already in the list, a server entry tagged
-                // "A" is skipped.
-                if (!ClientsToSave.Exists(existing => existing.TagName == details.TagName))
-                {
-                    ClientsToSave.Add(details);
-                }
+                AddIfTagIsNew(currentClient);
             }
+        }
 
+        private void MergeSavedClients()
+        {
             // Saved metadata is loaded only when some exists in the temp directory, so a first
             // save merges server-state clients alone.
             if (MetadataUtils.AnyMetadataExistsInDir(SystemFilePaths.ProjectTempDir))
@@ -82,12 +87,18 @@
                 foreach (ProxyClientDetails savedClient in MetadataUtils
                     .LoadMetadataFromDir(SystemFilePaths.ProjectTempDir).SavedClients)
                 {
-                    ProxyClientDetails details = savedClient;
-                    if (!ClientsToSave.Exists(existing => existing.TagName == details.TagName))
-                    {
-                        ClientsToSave.Add(details);
-                    }
+                    AddIfTagIsNew(savedClient);
                 }
+            }
+        }
+
+        // Matching is on TagName and the first entry wins. Example: if "A" is already in the
+        // list, a later client tagged "A" is skipped.
+        private void AddIfTagIsNew(ProxyClientDetails candidate)
+        {
+            if (!ClientsToSave.Exists(existing => existing.TagName == candidate.TagName))
+            {
+                ClientsToSave.Add(candidate);
             }
         }
     }
